Any string can be assigned as a system item's selected actuator name, so a mistyped or unregistered name goes unnoticed until the actuator lookup yields nothing. Callers need a way to select only a registered actuator, learn whether it worked, and keep the previous selection otherwise.

The ActuatorName setter stores whatever it is given in actuatorName and never consults the table. The header comment states the consequence: the name must be both set and registered for GetActuator to return anything. A wrong name is therefore accepted silently at the point of the mistake and also overwrites a selection that was good. Code elsewhere, such as the upload functions, calls GetActuator much later, when the origin of the bad name is harder to trace.

I want a separate SelectActuator method that answers true or false, in the same manner as AddActuator. Making the setter itself refuse unknown names is the obvious alternative, but it would break code that assigns the name before the table is filled, and a property that quietly ignores an assignment is worse than the present behaviour. The setter stays as it is, and checking is something a caller opts into.

Suppose the table holds one item under "A" and "A" is selected. Today, assigning "B" to ActuatorName leaves "B" selected, and GetActuator has nothing to return. With the new method, SelectActuator("B") gives false and ActuatorName still reads "A"; SelectActuator("A") gives true. A null or empty name gives false as well. Empty needs its own refusal because GetActuator treats it as no selection, so accepting it would report a success that the lookup then contradicts. Testing that the stored value is an ActuatorItem, and not merely that the key exists, matters for the same reason: other code can reach the table directly and could put something else in it.

The answer holds only at the moment of the call, since an entry removed from the table afterwards leaves a stale name behind. Tests should pin down a registered name, an unregistered one with the earlier selection intact, null and empty names, and a plain assignment that still accepts an unknown name. The header comment should also explain how the two ways of selecting differ.

@@ -2,7 +2,8 @@
  * Adds actuator data to a system entry: a table of ActuatorItem objects keyed by actuator name, a
  * selected ActuatorName and two group sub IDs. AddActuator fills the table, and GetActuator
  * returns the item registered under the selected name, so that name must be set and registered for
- * GetActuator to return anything.
+ * GetActuator to return anything. Assigning ActuatorName accepts any value, while SelectActuator
+ * changes the selection only to a name that has an item in the table.
  */
 namespace MEXE02CommonLib
 {
@@ -75,6 +76,23 @@
         }
 
         /// <summary>
+        /// 登録済みの駆動系名称だけを選択する。
+        /// </summary>
+        /// <param name="name">選択する駆動系名称</param>
+        /// <returns>選択できた場合はtrue、未登録の場合はfalse</returns>
+        public bool SelectActuator(string name)
+        {
+            // On false the previous selection is kept. An empty name counts as no selection in
+            // GetActuator, so it is refused here even if an item is registered under it.
+            if (string.IsNullOrEmpty(name) || !(this.actuatorTable[name] is ActuatorItem))
+            {
+                return false;
+            }
+            this.actuatorName = name;
+            return true;
+        }
+
+        /// <summary>
         /// 0側サブID(D0_SID用)へのアクセッサです。
         /// </summary>
         public uint Sid0
